DSC calibration transformations reject any selection whose files have different pan type strings, even where a particular calibration could accept equivalent pans. Let an individual transformation decide which pan types may be combined with the first file's, while every existing transformation keeps requiring identical ones.

CanTransform compares each later file's PanTypeId scalar with panType using a plain string inequality. Any difference logs the pan mismatch message, sets LastResult to FILES_PAN_TYPE_ERROR and returns false. That rule sits in the middle of the method, so a derived transformation that can tolerate two equivalent pans has no way to say so. Several transformations derive from this class, and some of them call base.CanTransform, so a derived class would have to give up or duplicate the whole base check just to relax this one comparison.

I want the comparison itself to be overridable, so I move it into a protected virtual method, ArePanTypesCompatible, whose default is the same ordinal string equality. A boolean switch that turns the pan check off would be simpler, but it would accept every combination, whereas the real question is which pans go together. The rejection path stays in CanTransform, so the message and the result code are the same whichever rule applies.

One further line has to change. After a successful comparison, the present code assigns the current file's pan type to panType. That is harmless while only equal strings get through, but once a rule can accept unequal strings, the reference would move from file to file. Suppose an override accepts A with B and B with C, but not A with C. With the assignment kept, the selection A, B, C would pass, because C would be compared with B. Without it, C is compared with A and rejected. The header comment also states flatly that all files share one pan type, so it needs to mention that a subclass can relax this.

With the default rule, pan types "Aluminum", "Aluminum" pass the pan check and "Aluminum", "Hermetic" fail with FILES_PAN_TYPE_ERROR, both before and after the change. With an override that accepts that pair, the second selection gets past the pan check and goes on to the ramp check. A later file can still have a null pan type, which the default treats as a mismatch against a non-null reference, as the inequality does now; an override has to be ready for that null. Tests should pin down the default results, an accepting override, and the A, B, C case, which shows that the reference stays fixed.

@@ -2,7 +2,8 @@
  * Decides whether a set of selected result files may go into a DSC calibration, and copies
  * DSC-specific scalars from the first input file into the calibration analysis file. CanTransform
  * builds on the base class checks. Every file must be a DSC results file, all files must share one
- * cooler type and one pan type, and any file with a test object must have at least one ramp
+ * cooler type and one pan type (a subclass may accept compatible pan types by overriding
+ * ArePanTypesCompatible), and any file with a test object must have at least one ramp
  * segment. Each failed check stores a reason in LastResult and returns false. The three helpers
  * each look for a Get record with a fixed substatus and decode its payload after the first four
  * bytes, using the file's protocol version. If the file, the record or the decode is missing, they
@@ -89,13 +90,14 @@
                 }
                 else
                 {
-                    if (scalarsBucket[ThermalScalarIds.PanTypeId].GetString() != panType)
+                    // panType is not updated here: compatible pan types may differ, and every file
+                    // must be compared with the same reference.
+                    if (!ArePanTypesCompatible(panType, scalarsBucket[ThermalScalarIds.PanTypeId].GetString()))
                     {
                         MainAppNotify.NotifyNoDialogDebug("Calibration options disabled, Selected Files pan type mismatch");
                         LastResult = AutoCalResult.FILES_PAN_TYPE_ERROR;
                         return false;
                     }
-                    panType = scalarsBucket[ThermalScalarIds.PanTypeId].GetString();
                 }
 
                 // Files without a test object skip the ramp check entirely.
@@ -118,6 +120,19 @@
             // Reached only when every file passed the cooler, pan and ramp checks.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a file's pan type may be combined with the reference pan type of the
+        /// selection. By default only identical pan types are compatible.
+        /// </summary>
+        /// <param name="referencePanType">pan type the selection is compared with</param>
+        /// <param name="panType">pan type of the file being checked, may be null</param>
+        /// <returns>true if the files can be used in the same calibration</returns>
+        protected virtual bool ArePanTypesCompatible(string referencePanType, string panType)
+        {
+            return panType == referencePanType;
+        }
+
         /// <inheritdoc/>
         public override void SetAnalysisScalarsAndMeta(List<IResultsFile> inputFiles, ResultsFileMercuryCalAnalysis analysisFile)
         {
